A prefab can be marked as Vfx, but nothing ends its life when the effect is over. A spawned one-shot effect stays in the scene with nothing left to draw, and its destruction is not reported to the asset loading manager until some other code destroys it. Let a Vfx prefab be configured in the inspector so that its instance destroys itself, with the usual single report, once all its particle systems have played out. It must be off by default, never fire before the effect has started, and leave looping effects alone while they loop.

The component knows two things that matter here: what kind of prefab it sits on, through `_prefabType`, and which asset the instance came from, through the stored name, id and key. What it lacks is any notion of an effect being over. `Awake` only registers the component with `DepInjector`, and `_prefabType` is a label that `GetPrefabType` hands out. So a one-shot explosion marked Vfx plays for a second and then sits there empty until somebody remembers it.

That matters because of the report. The header comment says that `DestroyInstance` and Unity's `OnDestroy` send it, so with no destruction there is no report. The manager probably uses the report to decide when an asset can be let go, which I infer from its `NotifyDestroyInst` taking the runtime key and prefab id. If so, a forgotten effect holds more than an idle object. Every spawner now has to track the effect's length itself, although the prefab is the thing that knows it.

I want the choice to live on the prefab, as a serialized bool beside `_prefabType`. It defaults to false, so prefabs saved without the field keep the behaviour they have. The manager already reads the type and branches on Vfx, and `Boot` adds this component to a prefab from code; that added component has type None and the option off, so nothing starts for it. I also require the type to be Vfx before watching, because a card or panel with a decorative particle child must not vanish when the sparkle ends.

A fixed lifetime in seconds would be the simpler option, but it duplicates what the particle systems already define and goes stale when an artist retimes them. Unity's own stop action on a particle system can destroy its object, yet it acts on the object holding that system, so a root with several child systems needs care on every prefab. Asking all the systems whether they are alive follows the real content. Ending through `DestroyInstance` keeps to the route other code such as `CardUI` already takes, and the flag described in the header keeps the report single when `OnDestroy` follows.

For the waiting itself I prefer a coroutine to an `Update` method. `Update` would be called on every instance, including all those that never use the option. The coroutine exists only where it is wanted. Its start belongs in `OnEnable`, not `Awake`, since deactivating a GameObject ends its coroutines and `Awake` does not run again on reactivation. Disabling only the component does not end them, so `OnDisable` has to stop the watch; otherwise toggling the component would leave two running.

The delicate part is the start. A system that does not play on awake is not alive until someone calls `Play`, and a plain "nothing is alive, so destroy" test would kill the instance at once. It could even do so inside the instantiate call, before the manager calls `SetAssetRuntimeKey` on the new instance, and no report would then be sent, because the key is not yet valid. So there are two phases: wait until at least one system has been seen alive, then wait until none is. The second phase is entered only while something is alive, so it always yields at least once before the destruction.

Take a Vfx prefab with two child systems whose particles are gone after 0.5 and 2 seconds. At present `Awake` registers it and nothing in the component reacts at either moment, so at 10 seconds the instance is still there. With the option on, at 0.5 seconds the longer system still answers `IsAlive`, so the loop continues; on the first check after 2 seconds none does, and `DestroyInstance` runs. With the option off, the condition in `OnEnable` is false and the instance remains at 10 seconds exactly as it does now.

A looping system stays alive, so it is never ended while it loops; if someone stops it and its last particles fade, the instance goes then, which is a pleasant way to fade out a loop. A prefab without any particle system has no end to wait for, so the coroutine leaves straight away and the instance stays. Inactive children are collected too, since they may be switched on while another system is still playing. A child may also destroy itself when it stops, so a destroyed entry has to count as finished instead of raising an exception.

There are limits I accept. If every system is silent for a moment and a later one is only triggered afterwards, the instance counts as finished during the gap; such a prefab should leave the option off. An effect so short that it lives and dies between two checks would never be seen alive, and it simply stays until destroyed, as today. Erring towards keeping the object seems right to me.

Tests should run in play mode and pin down that a short Vfx instance with the option on disappears only after its longest system ends and produces one report with its key and id. They should also check that nothing is destroyed with the option off, with type None, with a looping system, or before a manually played system has started. One more case deactivates and reactivates the object mid-effect and expects the watch to resume. An explicit `DestroyInstance` during the watch should still give a single report.

@@ -3,9 +3,11 @@
  * back to the asset loading manager. It registers itself with DepInjector on Awake, and the
  * provider callbacks fill or clear the manager reference. SetAssetRuntimeKey stores the key, debug
  * name and id that the report later carries. Both DestroyInstance and Unity's OnDestroy send the
- * report, and a flag makes sure it goes out only once.
+ * report, and a flag makes sure it goes out only once. A Vfx prefab can opt in to destroying its
+ * own instance once its particle systems have played out, which goes through DestroyInstance too.
  */
 using System;
+using System.Collections;
 using Unity.Mathematics;
 using UnityEngine;
 
@@ -15,14 +17,36 @@
     [SerializeField]
     private PrefabType _prefabType = PrefabType.None;
 
+    [SerializeField]
+    [Tooltip("Vfx prefabs only: destroy the instance once all its particle systems have finished.")]
+    private bool _destroyWhenVfxFinished = false;
+
     private Hash128 _assetRuntimeKey;
     private string _assetDebugName;
     private int _prefabId = 0;
     private AssetLoadingManager _assetLoadingManager;
     private bool _destructionNotified;
+    private Coroutine _vfxWatch;
 
     void Awake() {
         DepInjector.AddClient(this);
+    }
+
+    private void OnEnable() {
+        // Deactivating the object ends its coroutines, so the watch starts here and not in Awake.
+        // That way a reactivated instance is watched again.
+        if (_destroyWhenVfxFinished && _prefabType == PrefabType.Vfx) {
+            _vfxWatch = StartCoroutine(WatchVfx());
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling only this component leaves its coroutines running. Without the stop, enabling
+        // it again would start a second watch.
+        if (_vfxWatch != null) {
+            StopCoroutine(_vfxWatch);
+            _vfxWatch = null;
+        }
     }
 
     public PrefabType GetPrefabType() {
@@ -80,6 +104,38 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the instance once its particle systems have started and then all finished.
+    /// A looping system counts as unfinished until it is stopped.
+    /// </summary>
+    private IEnumerator WatchVfx() {
+        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+        // Without particle systems there is no end to wait for, so the instance stays.
+        if (particleSystems.Length == 0) {
+            yield break;
+        }
+
+        // A system that has not been played yet is not alive either, so wait for the start first.
+        while (!IsAnyAlive(particleSystems)) {
+            yield return null;
+        }
+        while (IsAnyAlive(particleSystems)) {
+            yield return null;
+        }
+
+        DestroyInstance();
+    }
+
+    private static bool IsAnyAlive(ParticleSystem[] particleSystems) {
+        foreach (ParticleSystem system in particleSystems) {
+            // A child can destroy itself when it stops. It then counts as finished.
+            if (system != null && system.IsAlive(false)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void NewProviderAvailable(IProvider newProvider) {
        DepInjector.MapProvider(newProvider, ref _assetLoadingManager);
     }
